Obstacles always take their look from whatever background the floor is showing at the moment their level is set. There is no way to show one dressed for a different background, for example a mushroom as it appears on a LEVEL4 background while the floor is still on LEVEL2. That makes previews of another background impossible without changing the floor itself. Let a caller choose the background an individual obstacle is dressed for, and later return it to following the floor. Obstacles for which nobody makes a choice must get exactly the levels they get today.

SetLevel decides how an obstacle is dressed. For a group of tile types it compares the floor's current background with LEVEL2, LEVEL3 or LEVEL4 and overwrites buildingLevel with the matching number. The comment at the top of the file says that LoadPrefab then builds the atlas path from that level, so this one number settles the look.

The limitation is in where the background comes from. Every comparison asks Floor.Instance.GetCurrentBackgroundType() directly, eight times across four groups of types. The level argument does not help a caller who wants something else, because a match overwrites it. A MUSHROOM passed 4 while the floor is on LEVEL2 comes out as 2. With the floor on LEVEL2 or LEVEL3, the only way to get the LEVEL4 look for that type today is to change the floor itself, which can affect other obstacles whose level is set in the meantime.

What I want is a per-obstacle choice of background that stands in for the floor's answer. I keep it as a nullable Floor.BG_Type, where null means that the obstacle follows the floor. Null is the starting state, so an obstacle nobody touches reads the floor as it does now. Two small public methods, SetBackgroundOverride and ClearBackgroundOverride, change it, and neither does anything beyond storing the value.

I consider adding another optional parameter to SetLevel instead. It already takes five parameters, four of them optional, and it overrides a method of BuildingPrefab, so a sixth would mean changing the base signature and probably other subclasses too. A separate setter leaves the signature alone, and existing calls to SetLevel compile as they are. A plain flag that switches off background matching is the other candidate, but then the caller would have to know which levels each type supports, and that knowledge belongs here.

The eight direct reads are the awkward part. If I only swapped each one for a lookup that respects the choice, the next person to add a type could easily copy the old form and quietly bypass it. So I move the comparison into one private helper, GetBackgroundLevel, which picks the background once, turns it into 2, 3 or 4, and returns that number only if the type has it. Each group in the switch then just states its levels: 2, 3, 4 for the mushroom group, 2, 3 for bushes and trunks, 2, 4 for the large stone, and 2 alone for the trees, SMALL_STONE3 and the pillar.

Those lists have to mirror the present conditions exactly, gaps included. LARGE_STONE has no LEVEL3 branch today, so on a LEVEL3 background it keeps the level passed in. With 2, 4 listed, the helper computes 3, does not find it among the available levels, and hands back the passed value. Passing a single maximum level would be shorter, but it could not express that gap, which is why I list the numbers.

A concrete case: the floor is on LEVEL2 and a MUSHROOM is given level 1. The present lines set buildingLevel to 2 in the first branch. Under the new lines with no choice made, the background is LEVEL2, backgroundLevel is 2, the list contains 2, and the result is again 2. If the caller first chooses LEVEL4, the helper never asks the floor, computes 4, and returns 4, which the comment above the switch ties to the Garden_Topiary2 atlas.

A second case: a LARGE_STONE is given level 1 while the floor is on LEVEL4. Today it becomes 4, and with no choice made it still does. With LEVEL3 chosen it stays at 1, the same result it gets today when the floor itself is on LEVEL3. So choosing a background produces what the floor would have produced on that background, not some new combination that the art may not cover.

Any other background value leaves backgroundLevel at 0. No group lists 0, so the helper returns the level it was given, matching the way the present chains fall through when no branch applies. A caller can therefore also choose a background outside those three to keep the level passed in. I use 0 as the no-match marker because it needs no second variable, and the comment on the helper describes that outcome.

The helper is called only inside the listed cases. That matters because today a type outside the switch never touches Floor.Instance here, and it should stay that way. When a choice is in force the floor is not consulted at all, so the background decision no longer depends on a floor existing. Whether the rest of the loading path can run without one still has to be checked, so I promise nothing about that in the comments.

Timing needs to be clear to callers. The choice is read during SetLevel, so making it afterwards does not redress an obstacle that is already showing. I could have the setter trigger a reload, but that would mean replaying the other SetLevel arguments and probably spawning the assets and the fade a second time, which is far more than an option should do quietly. The comment on the setter says to call it before SetLevel, and the one on the clearing method says it takes effect from the next SetLevel.

The choice also stays in force across later SetLevel calls. That is what a preview wants if the level is set again, and it is less surprising than a value that vanishes after one use. The cost is that an obstacle object reused for something else carries its choice along unless the caller clears it. Init could reset it, but then the order of Init and the setter would matter, and a choice made too early would silently be lost. I prefer the explicit clear and state the lifetime in the setter's comment.

There are a couple of small costs. The params list allocates a short array per call, which is negligible next to loading an obstacle. In return the floor is asked once per SetLevel instead of up to three times for the mushroom group. Nothing between the present reads alters the background, so one read gives the same answer. The file's opening comment also needs a touch, since it says the level and texture follow the floor without exception.

A test should first pin the default: for one type from each group, set the level with the floor on LEVEL2, LEVEL3 and LEVEL4 and compare the outcome with the present branches, LARGE_STONE on LEVEL3 included. Then it should keep the floor on LEVEL2, choose LEVEL4 for a MUSHROOM and expect 4, clear the choice, set the level again and expect 2. Finally, a SMALL_TREE with LEVEL4 chosen should keep the level it was passed, because that group lists only 2.

@@ -1,6 +1,7 @@
 /*
- * Obstacle prefab whose level and texture follow the current floor background. SetLevel records
- * the tile type, raises the level for each type to match a LEVEL2, LEVEL3 or LEVEL4 background and
+ * Obstacle prefab whose level and texture follow the current floor background, or the background
+ * chosen with SetBackgroundOverride when there is one. SetLevel records the tile type, raises the
+ * level for each type to match a LEVEL2, LEVEL3 or LEVEL4 background and
  * passes the result to the base. LoadPrefab builds the atlas path from that level, swaps in other
  * obstacle or SP asset atlases for some types, then spawns the assets and tints them transparent
  * for a fade-in. SetZdepth moves only tomb stone types.
@@ -16,6 +17,55 @@
 	/// </summary>
 	TileObject.Type	type;
 	
+	/// <summary>
+	/// Background this obstacle is dressed for instead of the floor's current one. Null means that
+	/// it follows the floor.
+	/// </summary>
+	Floor.BG_Type? backgroundOverride;
+	
+	/// <summary>
+	/// Dresses this obstacle for the given background, whatever the floor currently shows. Call it
+	/// before SetLevel, which reads it. It stays in force until ClearBackgroundOverride is called.
+	/// </summary>
+	public void SetBackgroundOverride (Floor.BG_Type background)
+	{
+		backgroundOverride = background;
+	}
+	
+	/// <summary>
+	/// Makes this obstacle follow the floor background again, from the next SetLevel on.
+	/// </summary>
+	public void ClearBackgroundOverride ()
+	{
+		backgroundOverride = null;
+	}
+	
+	/// <summary>
+	/// Returns the level that matches the background if it is one of availableLevels, otherwise
+	/// the buildingLevel passed in.
+	/// </summary>
+	int GetBackgroundLevel (int buildingLevel, params int[] availableLevels)
+	{
+		// The floor is asked only when no background was chosen for this obstacle.
+		Floor.BG_Type background = backgroundOverride.HasValue ? backgroundOverride.Value : Floor.Instance.GetCurrentBackgroundType();
+		int backgroundLevel = 0;
+		
+		if(background == Floor.BG_Type.LEVEL2)
+		{
+			backgroundLevel = 2;
+		}
+		else if(background == Floor.BG_Type.LEVEL3)
+		{
+			backgroundLevel = 3;
+		}
+		else if(background == Floor.BG_Type.LEVEL4)
+		{
+			backgroundLevel = 4;
+		}
+		
+		return System.Array.IndexOf(availableLevels, backgroundLevel) >= 0 ? backgroundLevel : buildingLevel;
+	}
+	
 	public override void Init (string buildingName)
 	{
 		prefabName = buildingName + "Prefab";
@@ -32,9 +82,9 @@
 	{
 		this.type = type;
 		
-		// A type is raised only by the backgrounds listed for it. For example, a MUSHROOM on a
-		// LEVEL4 background becomes level 4, and LoadPrefab then uses the Garden_Topiary2 lvl1
-		// atlas. Types not listed keep the level passed in.
+		// A type is raised only by the backgrounds whose levels are listed for it. For example, a
+		// MUSHROOM on a LEVEL4 background becomes level 4, and LoadPrefab then uses the
+		// Garden_Topiary2 lvl1 atlas. Types not listed keep the level passed in.
 		switch(type)
 		{
 		case TileObject.Type.MUSHROOM:
@@ -42,58 +92,22 @@
 		case TileObject.Type.SMALL_STONE2:
 		case TileObject.Type.SMALL_STONE4:
 		case TileObject.Type.CAMP_CAMEL_SKELETON:
-			{
-				if(Floor.Instance.GetCurrentBackgroundType() == Floor.BG_Type.LEVEL2)
-				{
-					buildingLevel = 2;
-				}
-				else if(Floor.Instance.GetCurrentBackgroundType() == Floor.BG_Type.LEVEL3)
-				{
-					buildingLevel = 3;
-				}
-				else if(Floor.Instance.GetCurrentBackgroundType() == Floor.BG_Type.LEVEL4)
-				{
-					buildingLevel = 4;
-				}
-			}
+			buildingLevel = GetBackgroundLevel(buildingLevel, 2, 3, 4);
 			break;
 		case TileObject.Type.BUSH:
 		case TileObject.Type.TRUNK1:
 		case TileObject.Type.TRUNK2:
-			{
-				if(Floor.Instance.GetCurrentBackgroundType() == Floor.BG_Type.LEVEL2)
-				{
-					buildingLevel = 2;
-				}
-				else if(Floor.Instance.GetCurrentBackgroundType() == Floor.BG_Type.LEVEL3)
-				{
-					buildingLevel = 3;
-				}
-			}
+			buildingLevel = GetBackgroundLevel(buildingLevel, 2, 3);
 			break;
 		case TileObject.Type.LARGE_STONE:
-			{
-				if(Floor.Instance.GetCurrentBackgroundType() == Floor.BG_Type.LEVEL2)
-				{
-					buildingLevel = 2;
-				}
-				else if(Floor.Instance.GetCurrentBackgroundType() == Floor.BG_Type.LEVEL4)
-				{
-					buildingLevel = 4;
-				}
-			}
+			buildingLevel = GetBackgroundLevel(buildingLevel, 2, 4);
 			break;
 		case TileObject.Type.SMALL_TREE:
 		case TileObject.Type.MEDIUM_TREE:
 		case TileObject.Type.LARGE_TREE:
 		case TileObject.Type.SMALL_STONE3:
 		case TileObject.Type.PILLAR_STONE:
-			{
-				if(Floor.Instance.GetCurrentBackgroundType() == Floor.BG_Type.LEVEL2)
-				{
-					buildingLevel = 2;
-				}
-			}
+			buildingLevel = GetBackgroundLevel(buildingLevel, 2);
 			break;
 		}
 
